A field, image or barcode frame counts as a context object as soon as the part of its name before the first percent sign is "Context". An image that someone simply names "Context", or "Context%logo", is therefore taken for a context field although the generator never produces such a name. Only names carrying a whole-number ID after the percent sign, as generated names do, should be recognised. Names with further percent-separated parts after the ID must still be accepted. Generated names must be recognised whatever regional settings are active, including for negative IDs, so they should no longer vary with those settings.

IsContext answers one question: does this name mark an object as a context field? At present it splits the name at '%' and compares the first piece with "Context". Nothing looks at what follows, or even whether a '%' is there at all. The comment beside the check says so openly: both "Context%12" and plain "Context" pass. GenerateName, right above it, always writes the word, a percent sign and a number, so the check accepts a much wider set of names than the generator can ever produce.

That matters because the names being tested are not all produced by this class. The main form asks IsContext about the name of the selected image, and the text structure code asks it about the name of a barcode frame. "Context" is an ordinary word that somebody may well give to a picture. Such a picture is then treated as a context field although no context ID stands in its name, and whatever the caller does next probably rests on a wrong assumption.

Concretely, "Context" splits into a single piece, that piece equals the word, and the present answer is true. "Context%logo" gives the pieces "Context" and "logo", and again only the first is compared, so the answer is true as well. Under the new check the first name fails because there are fewer than two pieces, and the second fails because "logo" does not parse as an integer. "Context%12" gives "Context" and "12", which is true today and stays true.

I want the check to mirror the generator, so the second piece has to parse as an int. An alternative would be to require only that a '%' is present, or to test for the prefix "Context%". That would reject the plain word but still let "Context%" and "Context%logo" through, which is half of the same fault. Comparing the ID in the name with the object's own ID would be stricter still, but IsContext receives only a string, and changing its signature would disturb its callers for something they do not ask for.

The present split ignores any pieces after the first, so a name such as "Context%12%x" passes today. GenerateName does not write such names, but I cannot rule out that a saved report holds one, and it does carry a valid ID in the right position. I therefore demand at least two pieces rather than exactly two, and leave the rest unexamined. The comparison of the first piece stays case-sensitive, so "context%12" is refused before and after. Null and empty names keep their early false.

Parsing the number brings in a question the old check never had to face: regional settings. GenerateName formats the ID with the current culture. For non-negative IDs the digits come out the same, but the sign of a negative ID follows the culture, and some cultures use a character other than the ASCII hyphen. A name written on one machine could then fail to parse on another. So both sides use the invariant culture: GenerateName(-1) gives "Context%-1" everywhere, and IsContext allows a leading sign and reads it back. For ID 12 the text remains exactly "Context%12".

There is a small cost to admit. A negative ID already stored with an unusual minus sign passes the present check and will no longer do so. I consider that acceptable, since negative IDs are probably rare, and the alternative is guessing at every culture's sign. In the other direction the parse is slightly more generous than the generator: "Context%+5" and "Context%007" are accepted, as they are now. Rejecting them would add rules without helping anyone, because both still hold a readable ID. A number too large for an int is refused, which is right, because GenerateName takes an int.

The word and the separator are literals in both methods today, and the two methods only agree because someone typed the same thing twice. With the check now tied more closely to the generated form, I hold both in private constants that the two methods share. They stay private because callers already have GenerateName and IsContext and need nothing else. The comment that declares plain "Context" valid becomes false and has to go, and the class summary is a good place to say that these two methods belong together. The signatures do not change, so existing calls compile as they are.

A test should pin down the round trip first: for 0, 12, -1, int.MaxValue and int.MinValue, IsContext(GenerateName(id)) is true, also when the name is generated under a culture with a different negative sign. Then the refusals: null, the empty string, "Context", "Context%", "Context%logo", "context%12" and "Contexts%12". Finally "Context%12%x" should be held as accepted. It is also worth checking that the image and barcode classes name their objects through GenerateName; they probably do, but any other scheme without a number would now be turned away.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using TXTextControl;
 
 namespace Kernel.dotnet.ReportGenerator
@@ -6,9 +7,21 @@
     /// Abstract base for fields tied to a context. Each constructor copies the ID and name from its
     /// TX object (text field, image or barcode frame) and records the matching ContextType. Info
     /// and TranslateID are filled in afterwards through the setters or by a subclass's ReadFrom.
+    /// The name is what marks a TX object as a context field: GenerateName writes it and IsContext
+    /// recognises it, so the two have to agree on its form.
     /// </summary>
     public abstract class ContextField : ReportField
     {
+        /// <summary>
+        /// First part of the name of every context object.
+        /// </summary>
+        private const string ContextNamePrefix = "Context";
+
+        /// <summary>
+        /// Stands between the prefix and the ID.
+        /// </summary>
+        private const char ContextNameSeparator = '%';
+
         public enum eContextType
         {
             None = 0,
@@ -64,19 +77,35 @@
 
         public abstract void ReTranslate(string text);
 
+        /// <summary>
+        /// Builds the name that marks a TX object as a context field.
+        /// </summary>
         public static string GenerateName(int ID)
         {
-            // For example, ID 12 gives "Context%12".
-            return string.Format("{0}{1}{2}", "Context", "%", ID);
+            // For example, ID 12 gives "Context%12". The invariant culture keeps the sign of a
+            // negative ID readable for IsContext under any regional settings.
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", ContextNamePrefix, ContextNameSeparator, ID);
         }
 
+        /// <summary>
+        /// Tells whether a name has the form written by GenerateName: the prefix, the separator
+        /// and a whole-number ID.
+        /// </summary>
         public static bool IsContext(string name)
         {
             if (string.IsNullOrEmpty(name))
                 return false;
-            // The check is true whenever the part before the first '%' is exactly "Context",
-            // case-sensitive. Both "Context%12" and plain "Context" pass.
-            return name.Split('%')[0] == "Context";
+
+            // The prefix is compared case-sensitively. Plain "Context" has no ID part and is just
+            // a name that somebody gave to the object.
+            string[] parts = name.Split(ContextNameSeparator);
+            if (parts.Length < 2 || parts[0] != ContextNamePrefix)
+                return false;
+
+            // "Context%12" passes, "Context%" and "Context%logo" do not. Further parts after the
+            // ID are ignored.
+            int id;
+            return int.TryParse(parts[1], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out id);
         }
 
         public override string ToString()
